When a linked server's connection or query timeout cannot be read, the property grid shows 0, and when its modification date cannot be read it shows N/A. The SMO error behind either is thrown away, so nobody can tell a failed read from a real timeout of 0 or find out why the date is missing. Deleting a linked server leaves no record either.

Please make these failures and each deletion attempt, with its outcome, show up in the application's trace output, naming the linked server. Repeated grid reads must not flood it. Displayed values and thrown exceptions stay as they are.

The two timeout getters end the same way. When SMO throws a SmoException, the catch block holds nothing but a comment saying the exception is eaten, and control falls through to 0. The comment above that fallback in ConnectionTimeout already admits the weakness: 0 stands for a missing SMO object, a failed read and a real timeout of 0 alike. The grid cannot separate the three, and since the exception is discarded, nothing else in the process can either.

The modification date has a variant of the same problem, and in one respect it is worse. LoadDateLastModified catches the SmoException, sets the string to empty and then sets dateLastModifiedLoaded to true even though the read failed. One brief connection problem therefore leaves the user with N/A until LocalRefresh clears the flag. By then the cause is long gone, because it was never written anywhere.

Delete is the third gap and the one with the most at stake, because Drop changes the server. Today it calls Drop if there is an SMO object and silently does nothing if there is none. A failure does reach the caller as an exception, but whether anything records it depends on that caller. A delete that did nothing looks exactly like one that worked.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the application choose the listener in configuration. I do not know of a logging facility of the program's own that I could rely on here, so inventing an interface for one would be guesswork. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

A more visible alternative would be to let the grid itself show that a read failed. That does not fit the property types. Both timeouts are int, so showing an error would mean a sentinel such as -1 or a change of type, and either could disturb code that reads these properties today. The date is a string and could carry an error text, but N/A is what users already see. Keeping the displayed values and adding a side channel is the compatible choice.

Tracing straight from the catch block has a trap. A property grid reads its getters again and again, probably on every selection and repaint, and with a dead connection each read would write a full exception. The log would soon be unreadable. So I keep a set of property names already reported on the node, and TraceFailedRead writes only when the name is new to that set. Each property gets its own entry, so a failed connection timeout does not hide a failed query timeout.

The set has to be emptied at some point, or a node would report a failure once in its life and then stay silent. LocalRefresh is the natural moment, because it already clears dateLastModifiedLoaded so that the next read fetches a fresh date. I clear the set right after that flag, before the point where the date may be loaded eagerly. The order matters: clearing it after an eager load would leave a date failure from before the refresh in the set during that load, and a read that still fails would then not be traced again.

Take a linked server called SALES whose connection has dropped. Under the present lines, reading ConnectionTimeout gives 0 and leaves no other sign. Under the new ones it still gives 0, and the trace receives a warning that reading ConnectionTimeout of linked server [SALES] failed and a fallback value is shown instead, followed by the exception. A second read gives 0 and writes nothing. After a refresh, a read that still fails is reported once more. If the timeout really is 0, no exception occurs and nothing is written, and that silence is what tells the two apart.

I write the whole exception and not just its message. SMO tends to wrap the underlying SQL or connection error in a general one, so the useful part often sits in an inner exception, and the default string form of an exception includes those. The cost is a longer entry, which is acceptable because each property is reported once per refresh.

The message needs the linked server's name, and that lookup happens inside an error path. If asking SMO for the name threw a SmoException of its own, a getter that today swallows such exceptions would start throwing. GetNameForTrace therefore catches SmoException and falls back to "(unknown)". I use only the linked server's name. Two servers in the tree may well have linked servers of the same name, but looking up the parent's identity could touch the connection that has just failed, and I do not want that in an error handler.

In Delete I turn the null check around, so the empty case writes a warning and returns. Otherwise the name is taken first, because a dropped SMO object may be less willing to answer questions about itself. One entry goes out before Drop and one after it, so a drop that hangs is visible as a start without an end. The catch there takes any Exception, because its only work is to record the failure and rethrow with a bare throw. The caller gets the same exception object as today, and what it does with it is still its own decision.

The set of reported names must not become part of the serialized state, since the class is marked Serializable and saved data should keep its shape. I mark it NonSerialized and give it no initial value, because field initialisers do not run on deserialization and the field would be null then anyway. TraceFailedRead creates it on first need and LocalRefresh checks for null before clearing. A healthy node never allocates it.

Callers need no change. The server node builds its list by constructing one LinkedServer per SMO object, and the editor's member list enumerates that collection; neither signature moves. If dates are loaded eagerly, a server with many unreadable linked servers will probably write one warning for each while the list is built, which I think is right because each is a separate failure. Other grid getters with fallbacks of their own stay as they are; I limit this to the timeouts, the sticky date and the drop.

A test would attach a listener to Trace and use an SMO linked server whose reads fail. It should pin that ConnectionTimeout and QueryTimeout still return 0, that DateLastModified still shows N/A, that two reads of one timeout give one warning, and that a refresh allows another. For Delete it should check that a failing Drop writes an error and that the original exception still arrives, and that a node without an SMO object writes the skip warning and throws nothing. Because SMO types are hard to fake, the failing cases probably need a real server whose connection is cut.

@@ -4,9 +4,13 @@
  * is null or the read throws SmoException; other exception types still propagate. Only the
  * last-modified date is cached. LocalRefresh marks it stale and loads it at once only when
  * ShouldRetrievePropertiesResolved is true; otherwise DateLastModified loads it on first read.
+ * Failed reads of the two timeouts and of the last-modified date are written to
+ * System.Diagnostics.Trace, once per property and refresh, as are the start and outcome of Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -106,9 +110,10 @@
 						return this.SMOLinkedServer.ConnectTimeout;
 					}
 				}
-				catch (SmoException) { /* just eat the exception */}
-
-				// 0 stands for a missing SMO object, a failed read and a real timeout of 0 alike.
+				catch (SmoException ex) { this.TraceFailedRead( "ConnectionTimeout", ex ); }
+
+				// 0 stands for a missing SMO object, a failed read and a real timeout of 0 alike; only
+				// the failed read also leaves a trace entry.
 				return 0;
 			}
 		}
@@ -328,9 +333,9 @@
 						return this.SMOLinkedServer.QueryTimeout;
 					}
 				}
-				catch (SmoException) { /* just eat the exception */}
-
-				// Uses the same 0 fallback as ConnectionTimeout.
+				catch (SmoException ex) { this.TraceFailedRead( "QueryTimeout", ex ); }
+
+				// Uses the same 0 fallback as ConnectionTimeout, and traces a failed read the same way.
 				return 0;
 			}
 		}
@@ -408,11 +413,30 @@
 		public override void Delete()
 		{
 			var linkedServer = this.SMOLinkedServer;
-			if ( null != linkedServer )
-			{
-				// Drops the linked server on the server; with no SMO object, Delete does nothing.
+			if ( null == linkedServer )
+			{
+				// With no SMO object there is nothing to drop, so Delete only records that.
+				Trace.TraceWarning( "Linked server delete skipped: the node has no SMO object." );
+				return;
+			} //if
+
+			// Taken before the drop, while the SMO object still stands for an existing linked server.
+			string linkedServerName = this.GetNameForTrace( );
+
+			Trace.TraceInformation( "Dropping linked server [{0}].", linkedServerName );
+			try
+			{
+				// Drops the linked server on the server.
 				linkedServer.Drop();
 			}
+			catch ( Exception ex )
+			{
+				// Only recorded here; the caller still receives the same exception.
+				Trace.TraceError( "Dropping linked server [{0}] failed: {1}", linkedServerName, ex );
+				throw;
+			}
+
+			Trace.TraceInformation( "Dropped linked server [{0}].", linkedServerName );
 		}
 
 		public override void Refresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
@@ -425,13 +449,60 @@
 			// "g" is the current culture's short date with short time; a SmoException leaves the
 			// field empty, which the getter shows as N/A.
 			try { this.dateLastModified = this.SMOLinkedServer.DateLastModified.ToString( "g" ); }
-			catch ( SmoException ) { this.dateLastModified = string.Empty; }
+			catch ( SmoException ex )
+			{
+				this.dateLastModified = string.Empty;
+				this.TraceFailedRead( "DateLastModified", ex );
+			}
 
 			// Marked loaded even after a failed read, so DateLastModified does not retry until
 			// LocalRefresh clears the flag again.
 			this.dateLastModifiedLoaded = true;
         } //LoadDateLastModified
 
+		/// <summary>
+		/// Names of the properties whose failed read has been traced since the last refresh. Not
+		/// serialized and created on first use, so it is null until a read fails.
+		/// </summary>
+		[ NonSerialized ]
+		private HashSet<string> tracedFailedReads;
+
+		/// <summary>
+		/// Writes a warning for a property that could not be read from the SMO object, at most once
+		/// per property until LocalRefresh clears the list.
+		/// </summary>
+		private void TraceFailedRead( string propertyName, SmoException exception )
+		{
+			if ( null == this.tracedFailedReads )
+			{
+				this.tracedFailedReads = new HashSet<string>( );
+			} //if
+
+			// The grid may read a getter many times over; repeating the same failure each time
+			// would bury everything else in the trace.
+			if ( false == this.tracedFailedReads.Add( propertyName ) )
+			{
+				return;
+			} //if
+
+			// The whole exception is written, because the cause is often in an inner exception.
+			Trace.TraceWarning(
+				"Reading {0} of linked server [{1}] failed; a fallback value is shown instead: {2}",
+				propertyName,
+				this.GetNameForTrace( ),
+				exception );
+		} //TraceFailedRead
+
+		/// <summary>
+		/// Returns the linked server name for trace messages. Never throws SmoException, so that
+		/// tracing a failure cannot cause another one. Call only with an SMO object present.
+		/// </summary>
+		private string GetNameForTrace( )
+		{
+			try { return this.SMOLinkedServer.Name; }
+			catch ( SmoException ) { return "(unknown)"; }
+		} //GetNameForTrace
+
 		private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
 		{
 			//Remove dynamic items?
@@ -464,6 +535,12 @@
 				// Clearing the flag makes the next DateLastModified read fetch a fresh value
 				// instead of the one cached before this refresh.
 				this.dateLastModifiedLoaded = false;
+
+				// Cleared before any load below, so a read that still fails is traced once more.
+				if ( null != this.tracedFailedReads )
+				{
+					this.tracedFailedReads.Clear( );
+				} //if
 
 				// Loads eagerly only when the inherited ShouldRetrievePropertiesResolved says so;
 				// otherwise the load waits until the date is first displayed.
